Every airship battle runs on the same fixed 90 seconds, and whoever opens the battle has no say in it. A tough boss or a quick skirmish should be able to have its own time limit, chosen when the battle is shown. Battles opened without one must keep the standard 90 seconds, and a limit of zero or less should also fall back to that rather than being lost at once. Each time a battle is shown, the clock should start from its full limit and already display it during the intro, so players know how long they have before the fighting starts.

The clock lives in `TimeCount`, a private float whose starting value of 90.0f comes from its field initializer. `Show` takes an enemy and a rate array and nothing about time, so a caller can scale how strong the enemy is but not how long the fight may last. The two belong together: an enemy with its HP tripled still has to fall inside the same 90 seconds, and running out of time counts as a loss.

The initializer has a second consequence. It runs once per object, while `Show` is the method that prepares a battle, storing the enemy and the rate and lowering the ready flags. The clock is not filled at that point, so a second `Show` on a live object would carry on with whatever seconds the previous battle left. The airship map creates the screen, shows it and destroys it afterwards, so this probably does not bite today, but a per-battle limit has to be applied in `Show` anyway, and that closes the gap too.

The natural place for the choice is an optional third parameter on `Show`. Existing calls with an enemy and a rate array compile unchanged and get 90 seconds. I prefer this to a public field set beforehand, because a field could be set after the battle has begun or forgotten on the next one, and to a separate setter, which would add an ordering rule between two calls. The file already uses optional parameters for things like the cut-in type, so the style fits.

The standard value deserves a name now, since it is needed as the field's initial value, as the parameter's default and as the fallback. I make it a public constant, because a caller who wants "twice the usual time" should be able to derive it rather than repeat the number. A C# default argument must be a compile-time constant, which a `const float` satisfies.

A limit of zero needs a decision. `TimeCount` stops at 0, and 0 ends the battle as a loss, so passing it straight through would lose the fight as soon as it starts. A caller reading limits from data could easily hand over 0 to mean that none is set. Testing `timeLimit > 0` and otherwise using the standard value covers zero and negatives, and also NaN, since that comparison is false for it. I could treat zero as an endless battle instead, but that would change the end conditions and the win rule, which is a larger feature than a selectable limit.

The display needs care as well. The text is written in `Update` next to the countdown, in the part that ticks while the battle is running, so setting `TimeCount` alone would leave the label with its old text through the intro. With a fixed limit that hardly matters; with a variable one the player should see it up front. I move the formatting into a small helper that both `Update` and `Show` call, so the "minutes:seconds" rule stays in one place and the truncation is the same.

Some values make this concrete. For a call with only an enemy and a rate, the clock holds 90 now and holds 90 afterwards, but the label reads "01:30" as soon as `Show` has filled it. With a limit of 45.5, which cannot be expressed at present, `TimeCount` becomes 45.5 and the label reads "00:45". A limit of 125 gives "02:05", and a limit of 0 or -10 gives 90 and "01:30". Limits of 100 minutes or more simply show three minute digits, because D2 is a minimum width.

A test should pin down the label right after `Show` for the default, a custom and a zero limit. It should also show a battle with a short limit against an enemy that survives it and expect a loss, and call `Show` twice on one object to confirm that the second battle starts from its own full limit.

@@ -52,10 +52,16 @@
 	public GameObject TopBar;
 	public tk2dTextMesh TimeCountText;
 	/// <summary>
-	/// Seconds left in the battle. It falls only while isStart is set and neither side is paused,
-	/// and it stops at 0, which ends the battle as a loss because isWin needs time left.
-	/// </summary>
-	private float TimeCount = 90.0f;
+	/// Standard time limit in seconds. Show uses it when the caller gives no limit, or one that is
+	/// zero or less.
+	/// </summary>
+	public const float DefaultTimeLimit = 90.0f;
+	/// <summary>
+	/// Seconds left in the battle. Show fills it with the time limit of that battle. It falls only
+	/// while isStart is set and neither side is paused, and it stops at 0, which ends the battle as
+	/// a loss because isWin needs time left.
+	/// </summary>
+	private float TimeCount = DefaultTimeLimit;
 
 	public GameObject cutInObj;
 	public GameObject cutInBGObj;
@@ -267,8 +273,7 @@
 			TimeCount -= Time.deltaTime;
 			if (TimeCount < 0) TimeCount = 0;
 		}
-		// A value of 75.8 seconds becomes 75, which displays as "01:15".
-		TimeCountText.text = string.Format("{0:D2}:{1:D2}", (int)TimeCount / 60, (int)TimeCount % 60);
+		UpdateTimeCountText();
 
 		Airship.UpdateAI(Time.deltaTime);
 		Enemy.UpdateAI(Time.deltaTime);
@@ -367,11 +372,23 @@
 	}
 	
 	/// <summary>
+	/// Writes the seconds left as minutes and seconds. A value of 75.8 seconds becomes 75, which
+	/// displays as "01:15".
+	/// </summary>
+	void UpdateTimeCountText()
+	{
+		int seconds = (int)TimeCount;
+		TimeCountText.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+	}
+	
+	/// <summary>
 	/// Must run after CreateUI. The top bar is moved by half the UI height beyond 1640, so a height
 	/// of 1920 puts it at y 140. The player loads at once, while the enemy and the effects load in
-	/// coroutines, and SchedulStart waits for all of them.
-	/// </summary>
-	public void Show(int enemy, float[] rate)
+	/// coroutines, and SchedulStart waits for all of them. timeLimit is the length of this battle
+	/// in seconds. Zero or less gives DefaultTimeLimit, because a battle that starts with no time
+	/// left would be lost at once.
+	/// </summary>
+	public void Show(int enemy, float[] rate, float timeLimit = DefaultTimeLimit)
 	{
 		this.gameObject.SetActive(true);
 		
@@ -385,6 +402,11 @@
 		
 		EnemyID = enemy;
 		EnemyRate = rate;
+		// Filled for every battle, and drawn here so that the intro already shows the full limit.
+		// Update redraws the clock only once isStart is set.
+		TimeCount = (timeLimit > 0) ? timeLimit : DefaultTimeLimit;
+		UpdateTimeCountText();
+		
 		isStart = false;
 		isAirshipReady = false;
 		isEnemyReady = false;
